Path searches get needlessly slow as they spread out. Every time the search picks its next node it puts the whole set of open nodes back in order, although it only needs the one with the lowest fScore and little has changed since the previous pick. On large maps that repeated ordering can outweigh the search itself. Picking the next node should stay cheap however many are open. Scoring, the way FindPath is called and what it returns for an unreachable goal must stay as they are. Where open nodes tie on fScore, any of them may go first, so an equally scored route may differ.

The cost sits at the top of the search loop. Each pass sorts openList in descending fScore order, reads the tail with Last() and, unless that node is the goal, removes it from the end. The read and the removal are cheap, but the sort touches every open node on every pass. With n nodes open that is on the order of n log n comparisons to learn a single fact, which node has the lowest fScore. Between two passes only the current node has left and a few neighbours have joined or improved, so nearly all of that ordering work is repeated.

What the loop needs is a priority queue, and a binary heap kept inside the existing openList gives that. Each node scores no higher than the two below it, so the minimum is always at index 0, and the rest of the list needs no particular order. Taking the minimum or adding a node then costs at most one walk along the height of the heap. The while condition and the goal check can stay exactly as they are, because openList is still a plain list of the open nodes.

I consider two smaller alternatives. A linear scan for the minimum would drop the sort, but it still visits every open node on each pass. Inserting each node at its sorted position keeps the tail read, but it shifts list elements on every insertion and needs a separate move when a score improves. The framework's SortedSet would need a tie-breaker so that distinct nodes with equal fScore are not treated as duplicates, and I see no obvious key for that here. The heap takes a little more code, but it matches the access pattern directly.

The delicate part is the order of events in the neighbour branch. Today a new node goes into openList before its cameFrom, gScore and fScore are written, which is harmless when a full sort follows. A heap must not place a node by a score it does not have yet. So I record the node's index when it is appended, let the scores be written, and only then call MoveUp. Nothing reads the heap between those two moments. An open node reached by a cheaper route follows the same path, with its index looked up by IndexOf.

Moving up is enough in both cases. An appended node is a leaf, so it has nothing below it. An already open node only gets past the gScore comparison when the new value is lower, and its fScore is that gScore plus the same distance to the goal, so for ordinary numeric scores it cannot rise. The IndexOf lookup is linear, but it happens only when a route improves, not on every pass. Storing positions on the nodes would avoid it at the price of another field on AStarNode, and I do not think that is worth it yet.

One case deserves care. A node can carry the Open state without being in openList, for instance if it still holds state from an earlier search. NodeMap keeps an AStar in a field and calls FindPath on it, so reuse is conceivable, though whether nodes are reset between calls still has to be checked. Today such a node just gets new scores and is not queued. IndexOf returns -1 for it, and MoveUp loops only while the index is above zero, so the outcome is the same and nothing throws. Removing the only open node is safe too: it is copied onto itself, the list becomes empty, and the loop in RemoveFirst never starts.

Take three nodes opened with fScores 9, 4 and 7 in that order. The present lines sort them to 9, 7, 4 and take 4 from the tail. With the heap, 4 climbs above 9 and 7 stays put, so the list reads 4, 9, 7 and index 0 gives 4. RemoveFirst then moves 7 to the front, leaving 7, 9, and the next pick is 7, just as it is under the sort.

Now suppose that, with 4, 9, 7 in the heap, a cheaper route lowers the 9 to 3. The sort would produce 7, 4, 3 and pick 3. In the heap that node is at index 1, its parent scores 4, so they swap and the list becomes 3, 4, 7 with 3 at the front. If two nodes both score 5, either way picks a 5, but not necessarily the same node. List.Sort is not stable, so that choice was never promised, yet a path among equals can change.

Tests should pin that nodes come off in non-decreasing order for a set of open nodes with distinct scores, and that an improved node moves ahead of one it now beats. A search with a single open node and one whose goal cannot be reached should cover the empty heap. Any check on an exact path should use a map with no ties. I keep CompareTo for every comparison so scores are ranked by the same rule the sort uses, and the squared distance scoring is left alone.

@@ -9,6 +9,8 @@
 
 public class AStar
 {
+    // Binary heap on fScore: the node at index i scores no higher than those at 2i + 1 and 2i + 2,
+    // so the best candidate is always at index 0.
     List<AStarNode> openList = new List<AStarNode>();
     List<AStarNode> closedList = new List<AStarNode>();
 
@@ -36,17 +38,13 @@
 
         while (openList.Any())
         {
-            // Sorting in descending order leaves the lowest fScore at the tail, so the best
-            // candidate is read and removed from the end.
-            openList.Sort((x, y) => y.fScore.CompareTo(x.fScore));
-
-            var current = openList.Last();
+            var current = openList[0];
             if (current == goal)
             {
                 return current.ReconstructPath();
             }
 
-            openList.RemoveAt(openList.Count - 1);
+            RemoveFirst();
 
             current.state = AStarNodeState.Closed;
             closedList.Add(current);
@@ -57,24 +55,83 @@
 
                 // A node seen for the first time joins the open list; an open node is updated only
                 // if this route gives a lower gScore.
+                int index;
                 if (node.state == AStarNodeState.Unknown)
                 {
                     node.state = AStarNodeState.Open;
+                    index = openList.Count;
                     openList.Add(node);
                 }
                 else if (gScore >= node.gScore)
                 {
                     continue;
                 }
+                else
+                {
+                    index = openList.IndexOf(node);
+                }
 
                 node.cameFrom = current;
                 node.gScore = gScore;
                 node.fScore = gScore + CalculateScoreBetweenNodes(node, goal);
+
+                // The node can only be placed once its new fScore is known.
+                MoveUp(index);
             }
         }
 
         // The open list ran out without reaching the goal.
         return null;
+    }
+
+    /// <summary>
+    /// Removes the node with the lowest fScore and restores the heap order below it.
+    /// </summary>
+    private void RemoveFirst()
+    {
+        openList[0] = openList[openList.Count - 1];
+        openList.RemoveAt(openList.Count - 1);
+
+        var index = 0;
+        for (var child = 1; child < openList.Count; child = 2 * index + 1)
+        {
+            if (child + 1 < openList.Count && openList[child + 1].fScore.CompareTo(openList[child].fScore) < 0)
+            {
+                child++;
+            }
+            if (openList[index].fScore.CompareTo(openList[child].fScore) <= 0)
+            {
+                return;
+            }
+
+            Swap(index, child);
+            index = child;
+        }
+    }
+
+    /// <summary>
+    /// Moves a node towards the top while it scores lower than its parent. An index of -1 does nothing.
+    /// </summary>
+    private void MoveUp(int index)
+    {
+        while (index > 0)
+        {
+            var parent = (index - 1) / 2;
+            if (openList[index].fScore.CompareTo(openList[parent].fScore) >= 0)
+            {
+                return;
+            }
+
+            Swap(index, parent);
+            index = parent;
+        }
+    }
+
+    private void Swap(int index1, int index2)
+    {
+        var node = openList[index1];
+        openList[index1] = openList[index2];
+        openList[index2] = node;
     }
 
     /// <summary>
